Each project article record carries the project's address only in pieces: street, postcode, town, province and country sit in separate fields, and any of them can be empty. Whoever wants to show or print the address has to join them by hand and deal with stray separators and with a province that repeats the town's name. The record should be able to give its address as one readable text, with a choice of separator and the option to leave out the country for domestic addresses. Its stored fields and validation must stay as they are.

The class is a flat record whose header describes it as plain settable properties with no logic of its own. Among those properties are the pieces of a postal address: Direccion, Codigo_postal, Desc_municipio, Desc_provincia and Desc_pais, with Id_iso2 next to the country name. Nothing puts them together, so any screen or document that wants one address text has to do the joining itself.

That joining is less trivial than it looks. All these fields are strings, and the length limits on them set no minimum, so null, empty and blank values are all legitimate. A plain concatenation with commas leaves doubled or dangling separators as soon as one field is missing. Apart from the country, the rule for what to skip depends only on this record's own fields, which is why I want it here and not in each consumer.

Take a record with Direccion "Calle Mayor 5", Codigo_postal "28013", Desc_municipio "Madrid", Desc_provincia "Madrid", Desc_pais "España" and Id_iso2 "ES". Today a caller gets six separate values, and joining the five address texts with ", " gives "Calle Mayor 5, 28013, Madrid, Madrid, España". With ObtenerDireccionCompleta the same record gives "Calle Mayor 5, 28013 Madrid, España", and passing "es" as iso2Local gives "Calle Mayor 5, 28013 Madrid".

A sparse record shows the other half. With Direccion null, Codigo_postal a single space, Desc_municipio "Getafe", Desc_provincia "Madrid" and Desc_pais null, the same naive join yields a text that opens with a comma, has a blank slot after it and ends in a separator. The new method yields "Getafe, Madrid". When every field is blank it returns an empty string and not null, so it can go straight into a text control.

The main design question is property or method. A read-only property would be handier for binding, but this type is the type argument of both a repository class and a REST collection model in a view. Code of that sort probably walks public properties to map columns or to serialise, though how each one does it would still have to be checked. A method stays out of that question: the set of properties is exactly what it is now, so no unknown column or additional JSON member can appear. I put that reason in the summary comment, because somebody will otherwise be tempted to turn it into a property.

I also considered a settable field holding the finished text. That would go stale as soon as one of its pieces was assigned afterwards, and since callers build the object empty and then assign properties one by one, that would happen easily. Computing on each call avoids it, and the cost is a handful of short strings.

For the order I follow the usual continental layout: street first, then postcode and town together, then province, then country. Postcode and town belong to one part and are joined by a space, not by the separator, so that a line break as separator gives a proper address block with the two on the same line. If only one of them is filled, trimming the joined text removes the spare space, and if both are blank the part disappears.

The province is left out when it equals the town, which happens wherever a provincial capital gives the province its name. I compare the trimmed values with OrdinalIgnoreCase, so "MADRID" and "Madrid" count as equal without depending on the current culture. Names that differ in accents or spelling count as different and both appear, which is the safer mistake. If both are blank they also compare equal, and skipping the province is then right anyway.

The country needs a switch, because whether it is wanted depends on the reader and not on the record. I let the caller pass the local country code and compare it with Id_iso2 instead of offering a plain yes or no: with a mixed list the caller can then use one call for all rows, and only the foreign ones show their country. Using the code also avoids comparing translated country names. A null or blank iso2Local always keeps the country, and a record without Id_iso2 keeps it too, since we cannot tell that it is domestic.

Both parameters are optional, with ", " and null as defaults, so the common call needs no arguments. A null separator is tolerated by string.Join, which treats it as empty. Line breaks or commas already inside Direccion are kept as typed; I only trim the ends, since rewriting the content of a street field is not this method's business.

Some comments have to move with this. The header's claim that the class has no logic of its own becomes false, so it now names the one calculation and says that it stores nothing. Short notes on Desc_provincia, Direccion and Codigo_postal, and one more sentence on Id_iso2, tell a maintainer that these fields feed the joined address. The StringLength attributes keep their values, so validation accepts and rejects what it does today. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin the two records above, an entirely blank record giving an empty string, and postcode only and town only, neither with a stray space. They should also cover a line break as separator, iso2Local in a different case from Id_iso2, and iso2Local given while Id_iso2 is null, where the country must remain. A last check worth having is that the type's public properties do not include the new member, because that is the promise made to the code that maps this record.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat record that combines project fields with article line fields, as plain settable
- * properties with no logic of its own. Callers create it through the empty constructor and then
+ * properties. The one calculation is ObtenerDireccionCompleta, which joins the address fields into
+ * a single text and stores nothing. Callers create it through the empty constructor and then
  * assign each property. The StringLength attributes are checked only when DataAnnotations
  * validation runs on the object, and they cap length without truncating or requiring a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -41,17 +43,26 @@
 		public string Desc_pais { get; set; }
 		/// <summary>
 		/// Capped at 2 characters, so any 3-character value fails validation, including one with a
-		/// trailing space.
+		/// trailing space. ObtenerDireccionCompleta compares it with the local country code to decide
+		/// whether Desc_pais is shown.
 		/// </summary>
 		[StringLength(2)]
 		public string Id_iso2 { get; set; }
 		[StringLength(4)]
 		public string Fk_provincia { get; set; }
+		/// <summary>
+		/// Left out of ObtenerDireccionCompleta when it repeats Desc_municipio, as happens with
+		/// provincial capitals.
+		/// </summary>
 		[StringLength(100)]
 		public string Desc_provincia { get; set; }
 		public Guid? Fk_municipio { get; set; }
 		[StringLength(100)]
 		public string Desc_municipio { get; set; }
+		/// <summary>
+		/// Street part of the address only; ObtenerDireccionCompleta gives it together with postcode,
+		/// town, province and country.
+		/// </summary>
 		[StringLength(200)]
 		public string Direccion { get; set; }
 		[StringLength(15)]
@@ -65,6 +76,9 @@
 		public string Fk_resultado { get; set; }
 		[StringLength(100)]
 		public string Desc_resultado { get; set; }
+		/// <summary>
+		/// Shown in front of Desc_municipio, as one part, by ObtenerDireccionCompleta.
+		/// </summary>
 		[StringLength(10)]
 		public string Codigo_postal { get; set; }
 		/// <summary>
@@ -114,5 +128,66 @@
 		#endregion Constructor
 
 
+
+		#region Direccion completa
+
+		/// <summary>
+		/// Joins the address fields in postal order: street, postcode and town, province, country.
+		/// Blank fields are left out together with their separator, and the result is empty, never
+		/// null, when there is nothing to show. It is a method and not a property so that code which
+		/// walks the properties of this class does not take it for a stored field.
+		/// </summary>
+		/// <param name="separador">Text placed between the parts, for example a line break.</param>
+		/// <param name="iso2Local">
+		/// Country code for which the country name is left out. Null or blank always keeps it.
+		/// </param>
+		public string ObtenerDireccionCompleta(string separador = ", ", string iso2Local = null)
+		{
+			List<string> partes = new List<string>();
+			string municipio = Limpiar(Desc_municipio);
+			string provincia = Limpiar(Desc_provincia);
+
+			AgregarParte(partes, Direccion);
+			AgregarParte(partes, Limpiar(Codigo_postal) + " " + municipio);
+
+			if (!string.Equals(provincia, municipio, StringComparison.OrdinalIgnoreCase))
+			{
+				AgregarParte(partes, provincia);
+			}
+
+			if (!EsPaisLocal(iso2Local))
+			{
+				AgregarParte(partes, Desc_pais);
+			}
+
+			return string.Join(separador, partes);
+		}
+
+		private bool EsPaisLocal(string iso2Local)
+		{
+			string local = Limpiar(iso2Local);
+
+			return local.Length > 0
+				&& string.Equals(Limpiar(Id_iso2), local, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void AgregarParte(List<string> partes, string valor)
+		{
+			string texto = Limpiar(valor);
+
+			if (texto.Length > 0)
+			{
+				partes.Add(texto);
+			}
+		}
+
+		private static string Limpiar(string valor)
+		{
+			return valor == null ? string.Empty : valor.Trim();
+		}
+
+		#endregion Direccion completa
+
+
 	}
 }
